When a server certificate fails chain validation, the error list gives one bullet per failing chain status but never says which certificate in the chain is at fault. The only certificate shown is the server's own, at the end, so an expired intermediate or an untrusted root looks like a problem with the server certificate.

Under each chain bullet, list every chain certificate that has that status, one indented line each, with subject and thumbprint, or the thumbprint alone if the subject is empty. If no single certificate has the status, the bullet stays as it is. All other text must not change.

The list expands chain errors into one bullet per failing status, and each bullet is only the text that GetChainStatusDescription returns for a flag. The flag comes from the status of the chain as a whole, so by the time the text is written there is nothing left in it about where in the chain the failure sits. The method then ends with the certificate it was given, which is the server's own.

That combination is misleading. Someone who reads a bullet about validity time followed by one certificate will check the dates on that certificate. If the expired one is an intermediate, the dates look fine and the message seems wrong. The same goes for an untrusted root: the certificate that has to be examined or imported is not named anywhere in the text.

The information is already at hand. The X509Chain that supplies the statuses also has ChainElements, and each element pairs a certificate with its own ChainElementStatus array. So the need can be met by looking up, for each status that gets a bullet, the elements that carry the same flag. No public signature has to change, because the chain is already passed in.

I considered turning the loop around, walking the elements first and writing a bullet per certificate and status. That would repeat the same description when two certificates share a fault, change the number and order of bullets, and lose any status that is set for the chain but for no element. Keeping the bullets as they are and adding detail beneath them avoids all three. The new lines go between the description and the blank line, so an entry still ends with exactly one blank line.

For the label I want both subject and thumbprint. The subject is what a person recognises, but a renewed or cross-signed authority can exist in several certificates with the same subject, and the thumbprint tells those apart. Both are plain data from the certificate, so the line needs no wording to translate. That matters because the descriptions come from the Strings resources, and I would rather not put an English phrase into the code beside them. A dash, two leading spaces and square brackets are enough.

An empty subject is legal, since a certificate may carry its names only in the alternative name extension. With the normal format that would give a dash, a gap and then the bracketed thumbprint, which looks like a defect. A second format covers this case and prints only the thumbprint in its brackets.

Take a chain of three: server CN=web01, intermediate CN=Lab Issuing, root CN=Lab Root, where only the intermediate has expired. The chain status holds NotTimeValid. At present that gives one bullet with the description, a blank line, and at the end the details of CN=web01. With the new behaviour the same bullet is followed by "  - CN=Lab Issuing [" plus its thumbprint and "]", then the blank line, and the closing certificate text is the same as before. If the root also carried NotTimeValid, a second indented line for CN=Lab Root would follow under that one bullet.

The other example is a chain that cannot be completed, reported as PartialChain. Depending on the platform, that flag is probably set for the chain alone and not for any element. The lookup then finds nothing and appends nothing, so the output is the bullet and the blank line, exactly as today. I prefer silence here to a guess, because blaming the last certificate found would be an inference the chain data does not make.

The comparison masks the element's status with the wanted flag and checks that the result equals the flag. That works whether an element lists its statuses as separate items or has several flags combined in one. A mask test would be true for every item if the wanted value were NoError, which is zero, but the existing check on chainStatus.Status keeps NoError from getting that far. The descriptive comment at the top of the file also has to mention the new lines, and it should say that descriptions, not all texts, come from the resources.

A test should pin down the intermediate case, a status shared by two certificates, a status that no element carries, and a certificate with an empty subject. It should also check that name mismatch and not available entries read the same as before. Anything that compares the whole message text for a chain failure will see the extra lines, so it is worth checking whether some other part of the program does that; I expect the text is mostly shown to a person.

@@ -3,9 +3,10 @@
  * The two public BuildErrorList overloads add a heading only when no errors were seen before for
  * the endpoint; the URI overload names host and port in that heading. Both then call
  * BuildBaseErrorList. That method adds a bulleted entry for each error kind that previousErrors
- * does not already contain, expands chain errors into one entry per failing chain status, and
- * always ends with the certificate itself. Every entry is followed by a blank line, and all texts
- * come from the Strings resources.
+ * does not already contain, expands chain errors into one entry per failing chain status, names
+ * under each of those the chain certificates that carry the status, and always ends with the
+ * certificate itself. Every entry is followed by a blank line, and all descriptions come from the
+ * Strings resources.
  */
 using EvteTo.VimAutomation.Common.Util10.Resources;
 using System;
@@ -22,6 +23,17 @@
          /// text.
          /// </summary>
          private const string ERROR_WARNING_FORMAT = "* {0}";
+
+         /// <summary>
+         /// Line under a chain entry for one affected certificate: {0} takes the subject and {1}
+         /// the thumbprint, which tells apart certificates that share a subject.
+         /// </summary>
+         private const string AFFECTED_CERTIFICATE_FORMAT = "  - {0} [{1}]";
+
+         /// <summary>
+         /// Same line for a certificate with an empty subject: {0} takes the thumbprint.
+         /// </summary>
+         private const string AFFECTED_CERTIFICATE_NO_SUBJECT_FORMAT = "  - [{0}]";
 
          /// <summary>
          /// Used when no URI is known, so the heading names no host. It only appends, so any text
@@ -56,6 +68,8 @@
                   {
                      errors.AppendLine(string.Format(ERROR_WARNING_FORMAT,
                         GetChainStatusDescription(chainStatus.Status)));
+                     // Placed before the blank line, so the names belong to the bullet above.
+                     AppendAffectedCertificates(chain, chainStatus.Status, errors);
                      errors.AppendLine();
                   }
                }
@@ -87,6 +101,22 @@
          }
 
          /// <summary>
+         /// Adds one indented line for each chain certificate that carries the given status, in
+         /// chain order. Adds nothing when the status belongs to the chain as a whole and no
+         /// single certificate carries it.
+         /// </summary>
+         private static void AppendAffectedCertificates(X509Chain chain, X509ChainStatusFlags status, StringBuilder errors)
+         {
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+               if (HasChainStatus(element, status))
+               {
+                  errors.AppendLine(GetAffectedCertificateLine(element.Certificate));
+               }
+            }
+         }
+
+         /// <summary>
          /// True when currentError is set in sslErrors but not in previousErrors. Example: with
          /// sslErrors = NameMismatch|ChainErrors and previousErrors = NameMismatch, it is true for
          /// ChainErrors and false for NameMismatch.
@@ -228,6 +258,37 @@
          }
 
          /// <summary>
+         /// True when any status of the chain element contains the given flag. The flag must not be
+         /// NoError, which every status would match.
+         /// </summary>
+         private static bool HasChainStatus(X509ChainElement element, X509ChainStatusFlags status)
+         {
+            foreach (X509ChainStatus elementStatus in element.ChainElementStatus)
+            {
+               if ((elementStatus.Status & status) == status)
+               {
+                  return true;
+               }
+            }
+
+            return false;
+         }
+
+         /// <summary>
+         /// Formats the line that identifies one affected certificate by subject and thumbprint, or
+         /// by thumbprint alone when the subject is empty.
+         /// </summary>
+         private static string GetAffectedCertificateLine(X509Certificate2 certificate)
+         {
+            if (string.IsNullOrEmpty(certificate.Subject))
+            {
+               return string.Format(AFFECTED_CERTIFICATE_NO_SUBJECT_FORMAT, certificate.Thumbprint);
+            }
+
+            return string.Format(AFFECTED_CERTIFICATE_FORMAT, certificate.Subject, certificate.Thumbprint);
+         }
+
+         /// <summary>
          /// Same as the overload without a URI, except that the heading names the target endpoint.
          /// </summary>
          public static void BuildErrorList(Uri targetUri,SslPolicyErrors  sslErrors,X509Chain chain, X509Certificate2 certificate,SslPolicyErrors previousErrors, StringBuilder errors)
